The hex dump tests barely check a last row that is not full. The ten-byte-per-row case uses exactly ten bytes, so nothing there shows whether the text column stays aligned when a short row meets the extra gap after the eighth byte. The line-limit checks never show a short last row that fits within the limit. Cover both, so that a misaligned or wrongly cut dump fails a test.

The check at ten bytes per row feeds the formatter the values 0 to 9, so its single row is full. It proves that a second space appears after the eighth byte, but it says nothing about padding: in a full row there is nothing to pad. Padding and the gap interact, because a row that stops before the ninth byte still has to reserve the column the gap would have taken. A formatter that adds three blanks per missing byte and forgets the gap would pass that check and still put the text one column too far left on a short row.

The line-limit checks have a similar hole. Eight bytes at four per row with a limit of two give two full rows and no ellipsis, and a ninth byte with the same limit gives the two rows plus "...". What happens when the limit leaves room for that ninth byte is not pinned there. A formatter that decided on the ellipsis by asking whether the last row is full, rather than whether bytes remain, would get through both.

For the layout I use nineteen digit bytes at nine per row. That gives two full rows and a third holding only 0x38. The hex column is 27 characters wide with the gap, so after "38" there must be 25 blanks, three separating spaces, the character 8 and eight trailing blanks. The third row starts at byte 18, so its offset must read 00000012; a decimal offset would read 00000018, and the existing ten-byte row at offset zero cannot tell these apart. A second input, nine bytes at ten per row, puts the end of the data just past the gap: six spaces lie between "38" and the text, and one blank follows it. Together they cover a short row ending on either side of the gap.

I write the expected rows as whole literals, because comparing only the text or the row count would hide exactly the column drift I care about. I also choose values and offsets whose hex form has no letters. With ten per row a second row would start at 0A, and that would tie the test to upper or lower case, which is a separate question.

For the limit, the nine bytes at four per row should give the same complete text with a limit of three and of four: the two known rows, then offset 00000008 with "38", padding and the digit 8, and no ellipsis. Three is the exact fit and four leaves room to spare, so an off-by-one on either side shows. The existing assertions stay as they are. Only tests are involved, so dump output does not change; the formatter probably meets these expectations already, but that still has to be confirmed by running them.

@@ -40,6 +40,25 @@
         }
 
         [Fact]
+        public void Hex_dump_keeps_the_text_column_aligned_when_a_short_row_meets_the_gap()
+        {
+            var formatter = new HexDumpFormatter();
+            var digits = Enumerable.Range(0, 19).Select(i => (byte)(0x30 + i % 10)).ToArray();
+
+            // The last row ends before the gap, and its padding still includes the gap's column.
+            // It starts at byte 18, which is 12 in hex.
+            Assert.Equal(
+                "00000000   30 31 32 33 34 35 36 37  38   012345678" + NL +
+                "00000009   39 30 31 32 33 34 35 36  37   901234567" + NL +
+                "00000012   38                            8        " + NL,
+                formatter.Format(digits, 9));
+            // Here the row ends after the gap, one byte short of full.
+            Assert.Equal(
+                "00000000   30 31 32 33 34 35 36 37  38      012345678 " + NL,
+                formatter.Format(digits.Take(9).ToArray(), 10));
+        }
+
+        [Fact]
         public void Hex_dump_is_cut_after_max_lines_only_when_bytes_are_left()
         {
             var formatter = new HexDumpFormatter();
@@ -53,6 +72,13 @@
             Assert.Equal(twoLines, formatter.Format(eight, 4, 2));
             // A ninth byte is left after two rows, so "..." is added, with no newline after it.
             Assert.Equal(twoLines + "...", formatter.Format(eight.Concat(new byte[] { 0x38 }).ToArray(), 4, 2));
+            // With room for the ninth byte's short row nothing is left over, so the row is padded
+            // and no ellipsis follows, whether the limit fits exactly or has a line to spare.
+            var nine = eight.Concat(new byte[] { 0x38 }).ToArray();
+            var threeLines = twoLines +
+                "00000008   38            8   " + NL;
+            Assert.Equal(threeLines, formatter.Format(nine, 4, 3));
+            Assert.Equal(threeLines, formatter.Format(nine, 4, 4));
             // A limit of zero does not cut: nine bytes at four per row give three rows.
             Assert.Equal(3, formatter.Format(eight.Concat(new byte[] { 0x38 }).ToArray(), 4, 0).Split(new[] { NL }, StringSplitOptions.RemoveEmptyEntries).Length);
         }
